The phone-binding window handles moving between its views poorly. Once a player goes from the rebind view to the change view there is no way back: the close button shuts the whole window, so a mistaken tap means opening it all over again. Also, when the window is shown again and lands on the view it already has, the newly passed data is ignored and the old number can stay on screen.

Wanted: closing from the change view returns to the rebind view with its number, closing elsewhere still closes the window, and every show starts afresh from the data it is given.

The window has three views and one field, mPanelState, that says which is current. That field is all the panel remembers. It does not keep the store a view was opened with, nor the view the player came from, and both weaknesses in the task grow out of this.

The first is the close button. OnClickCloseBtnHandler does one thing whatever the view: it dispatches UIEVENT_CLOSE. For the first-bind and rebind views that is right, because they are where OnShow lands. The change view is different, since it is reached from the rebind view by its change button. A player who taps that button by mistake can only leave by losing the whole window.

The second is the early return in SetPanelState. OnShow picks a state from string 0 of the store and hands both to SetPanelState, which returns at once if the state equals mPanelState. The store is dropped with it. The binding service shows this panel through Helper.GUI.ShowPanel with a store, so a second show of a living panel is probably an ordinary event, though whether the panel survives between shows depends on the GUI helper.

Take a concrete case. The window is shown with a store whose string 0 is "555-0100", so the state becomes NextBind and the rebind subpanel opens with that store. It is then shown again with "555-0199". Today OnShow picks NextBind again, the comparison matches, and Open is never called with the second store. With the new code OnShow goes through ShowRootView, which has no such comparison: the subpanels are closed and the rebind one opens with "555-0199".

The second case is the way back. From NextBind with "555-0100" the player goes to ChangeBind and presses close. Today the handler dispatches UIEVENT_CLOSE and the window goes. In the new code SetPanelState has recorded NextBind and its store on the way in, so StepBack finds a recorded view, reopens the rebind subpanel with the "555-0100" store and reports true, and the handler stops there. A second press finds nothing recorded and closes the window as before.

I treat the two together because they need the same thing. Going back is only correct if a fresh show forgets the recorded step; otherwise a window hidden from the change view and shown again could have a close button that leads to an outdated view. So there has to be an operation that means "start here, with nothing behind". OnShow needs it, and so does stepping back, because the rebind view is itself a starting point.

For the memory I considered a stack of visited views. The only transition that deserves a return is rebind to change, so the stack would never hold more than one entry. Two fields, mBackState and mBackStore, say the same with less. PanelState.None already means no real view, so it can mark that there is nothing to return to, and I need no extra flag. I cannot use a null store as that marker, because OnShow accepts a null store as a legitimate input.

Another route would be to drop the early return from SetPanelState altogether. That method is public, and its contract of doing nothing for an unchanged state is documented, so I keep it for whoever calls it directly. Only a show has a reason to insist on reopening, and it gets its own path. The same contract also helps the back step: asking for ChangeBind while already in ChangeBind returns before the recorded view can be overwritten or cleared.

The rule for recording is deliberately narrow. SetPanelState records a step only when the current state is NextBind and the requested one is ChangeBind. Any other real transition clears it. If some code opens the change view straight from None or from FirstBind, there is no rebind view behind it, and the close button closes the window as it does now. Asking for None closes all the subpanels and also leaves nothing to return to.

Reopening a view that is already open needs care, since I do not want Open to run on a subpanel that has not been closed first. The present switch closes the two other subpanels in each branch and never the target. In the new code SwitchView closes all three before the switch, and each branch is left with only its Open. The extra Close on the target should be harmless: on a first show the existing branches already call Close on subpanels that have never been opened, and each of the three is in that position in at least one branch.

One consequence is worth accepting knowingly. If the window is shown again while the player is in the first-bind view, that subpanel is now closed and opened again, so anything half typed there may be lost, depending on what the subpanel does in Close and Open. Comparing the old and new store references to avoid this would be unreliable, because the same store object could come back with different contents. Presenting the data the caller has just passed is the more predictable behaviour.

The back step uses the store the rebind view was opened with, which is why SwitchView keeps it in mViewStore. After a successful change of number that store would be out of date. I expect the service to show the panel again or close it at that point, and a new show clears the recorded step, but the success path should be checked. Holding a store for longer is not a new habit here, as the comment on the change handler already says NextBindSubPanel hands on the store it got in Open. OnDestroy lets go of both references.

OnShow itself becomes simpler. Its null-store branch and its empty-number branch both lead to FirstBind today, so one read of the number, null when there is no store, followed by one choice covers the same cases. The choice of view for every store is unchanged. Several comments also have to move with the code: the header sentence about SetPanelState closing the other two, the enum remark about the branch None falls into, and the summary of SetPanelState.

Tests should pin the sequence rather than the fields: rebind, change, close shows the rebind view with the first number and the window still there; another close removes it. Further cases are two shows with different numbers, where the second must win, and a show made while the change view is up, after which a single close must shut the window. An existing account test asserts that BindPhonePanel(Clone) is absent under UICamera; if it gets there by pressing close from the change view it would now need a second press, so that has to be checked.

@@ -2,8 +2,10 @@
  * Hosts three phone-binding subpanels in one window, shows one of them at a time, and adds a
  * reward strip. OnShow picks the first-bind view when there is no store or the store's first
  * string is empty, and the rebind view otherwise. The rebind subpanel's change button bubbles
- * event 30001 up to this panel, which switches to the change view with the same store.
- * SetPanelState closes the other two subpanels before it opens the chosen one.
+ * event 30001 up to this panel, which switches to the change view with the same store. From
+ * there the close button leads back to the rebind view; otherwise it closes the window.
+ * Every view switch closes all three subpanels before it opens the chosen one, and every
+ * OnShow starts afresh from the store it is given.
  */
 using Civilization.Core.Interface;
 using Civilization.Core.Event;
@@ -21,8 +23,8 @@
     public class BindPhonePanel : IPanel
     {
         /// <summary>
-        /// None is the starting value of mPanelState, and in SetPanelState it falls to the branch
-        /// that closes all three subpanels.
+        /// None is the starting value of mPanelState. Switching to it leaves all three subpanels
+        /// closed. As the value of mBackState it means there is no view to go back to.
         /// </summary>
         public enum PanelState
         {
@@ -89,26 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Always opens the chosen view with the given store, even when that view is already the
+        /// current one, and forgets any view the close button would have led back to.
+        /// </summary>
         public override void OnShow(VarStore varStore = null)
         {
             base.OnShow(varStore);
-            if (varStore != null)
-            {
-                // Index 0 of the store is read as the bound phone number; a non-empty value
-                // selects the rebind view.
-                string phonenum = varStore.GetString(0);
-                if (!string.IsNullOrEmpty(phonenum))
-                {
-                    SetPanelState(PanelState.NextBind, varStore);
-                }
-                else
-                {
-                    SetPanelState(PanelState.FirstBind, varStore);
-                }
+            // Index 0 of the store is read as the bound phone number; a non-empty value
+            // selects the rebind view.
+            string phonenum = varStore != null ? varStore.GetString(0) : null;
+            if (!string.IsNullOrEmpty(phonenum))
+            {
+                ShowRootView(PanelState.NextBind, varStore);
             }
             else
             {
-                SetPanelState(PanelState.FirstBind, varStore);
+                ShowRootView(PanelState.FirstBind, varStore);
             }
         }
 
@@ -134,45 +133,85 @@
                 mRewardList.ClearCells(false);
                 mRewardList = null;
             }
+            mBackState = PanelState.None;
+            mBackStore = null;
+            mViewStore = null;
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Reopens the remembered view with the store it had. Returns false, and does nothing,
+        /// when there is no view to go back to.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (mBackState == PanelState.None) return false;
+            ShowRootView(mBackState, mBackStore);
+            return true;
+        }
+
         private void OnClickCloseBtnHandler()
         {
+            // In a view that was entered from another one, the button only leaves that view.
+            if (StepBack()) return;
             // Closes by dispatching UIEVENT_CLOSE as a BubbleEvent.
             DispatchEvent(new BubbleEvent(DispatchEventDefine.UIEVENT_CLOSE, null));
         }
 
         /// <summary>
-        /// Returns early when the state is unchanged, so showing again in the same state does not
-        /// call Open with the new store. Otherwise it closes the other two subpanels first and then
-        /// opens the target with varStore.
+        /// Returns early when the state is unchanged; OnShow does not come through here, so a new
+        /// store still reaches the current view. Going from the rebind view to the change view
+        /// remembers the rebind view and its store for the close button. Any other switch leaves
+        /// nothing to go back to.
         /// </summary>
         public void SetPanelState(PanelState state, VarStore varStore)
         {
             if (mPanelState == state) return;
+            if (mPanelState == PanelState.NextBind && state == PanelState.ChangeBind)
+            {
+                mBackState = mPanelState;
+                mBackStore = mViewStore;
+                SwitchView(state, varStore);
+            }
+            else
+            {
+                ShowRootView(state, varStore);
+            }
+        }
+
+        /// <summary>
+        /// Opens a view with nothing behind it, so the close button closes the window from there.
+        /// </summary>
+        private void ShowRootView(PanelState state, VarStore varStore)
+        {
+            mBackState = PanelState.None;
+            mBackStore = null;
+            SwitchView(state, varStore);
+        }
+
+        /// <summary>
+        /// Closes all three subpanels, the target included, so that Open never runs on a subpanel
+        /// that is still open. Then opens the target with varStore.
+        /// </summary>
+        private void SwitchView(PanelState state, VarStore varStore)
+        {
             mPanelState = state;
-            switch (mPanelState)
+            mViewStore = varStore;
+            mFirstBindSubPanel.Close();
+            mNextBindSubPanel.Close();
+            mChangeBindSubPanel.Close();
+            switch (state)
             {
                 case PanelState.FirstBind:
-                    mNextBindSubPanel.Close();
-                    mChangeBindSubPanel.Close();
                     mFirstBindSubPanel.Open(varStore);
                     break;
                 case PanelState.NextBind:
-                    mFirstBindSubPanel.Close();
-                    mChangeBindSubPanel.Close();
                     mNextBindSubPanel.Open(varStore);
                     break;
                 case PanelState.ChangeBind:
-                    mFirstBindSubPanel.Close();
-                    mNextBindSubPanel.Close();
                     mChangeBindSubPanel.Open(varStore);
                     break;
                 default:
-                    mFirstBindSubPanel.Close();
-                    mNextBindSubPanel.Close();
-                    mChangeBindSubPanel.Close();
                     break;
             }
 
@@ -180,7 +219,8 @@
 
         /// <summary>
         /// Arguments that are not a BubbleEvent are ignored. The event's data is the store
-        /// NextBindSubPanel got in Open, passed on to the change view.
+        /// NextBindSubPanel got in Open, passed on to the change view. The close button then leads
+        /// back to the rebind view.
         /// </summary>
         public void NextBindSubPanelChangeBtnClick(BubbleEventBase bEvent)
         {
@@ -195,5 +235,21 @@
         /// Starts at None so the first SetPanelState call with any real state always takes effect.
         /// </summary>
         private PanelState mPanelState = PanelState.None;
+
+        /// <summary>
+        /// The store the current view was opened with; null when it was opened without one.
+        /// </summary>
+        private VarStore mViewStore;
+
+        /// <summary>
+        /// The view the close button leads back to, or None when it closes the window.
+        /// </summary>
+        private PanelState mBackState = PanelState.None;
+
+        /// <summary>
+        /// The store to reopen mBackState with. It may be null, so only mBackState tells whether
+        /// there is a view to go back to.
+        /// </summary>
+        private VarStore mBackStore;
     }
 }
